When the water cube touches a boss, the cube object is switched off on the spot and then nothing visible happens for the second before the skill ends. The strongest moment of the skill looks like a glitch, and the player cannot tell that the cube was spent on the boss.

Make the cube visibly break up during that second: the lightnings go out, the machines fly outward while shrinking, and the cube flashes and then fades away. The skill must still end about one second after contact, and the normal fade in and expiry must look as they do now.

The skill has two endings. In the ordinary one, Show switches the lightnings off, waits a second, puts the machines away and lowers the cube's tint alpha step by step. In the other, a boss contact starts DestroySkill, which stops Show, deactivates the cube's renderer object, waits one second, calls SetInvalid(false), ends the skill and destroys the object. The first reads as an ending; the second is a blank.

The cause is that single SetActive(false) on the renderer's object. After it, the routine only waits. It never touches the lightnings or the machines, so whether they vanish with the cube or hang in the air for a second depends on how the objects are nested in the prefab. Neither outcome tells the player that the cube broke against the boss.

The second itself is useful. SetInvalid(false) comes only after the wait, so whatever SetInvalid(true) grants lasts through it, and changing the length would change play. I therefore want to fill the existing second with something to look at, and leave the order at the end alone: SetInvalid(false), then SkillEnd, then Destroy.

For the content I use what the skill already owns. The lightnings go dark at contact. The machines move away from the cube's centre and shrink to nothing. The cube rises from its present alpha to a short flash and then fades. A particle prefab would be the other obvious route, but it needs a new asset and a new inspector slot filled in on the prefab, and the skill would do nothing better until somebody fills it.

The break-up has to know how opaque the cube is when the boss touches it. Today that value lives in a local Color inside Show and is lost once Show is stopped. I move it into a field, m_fCubeAlpha, and let SetCubeAlpha be the only place that writes both the field and the material's _TintColor. Both fades in Show then step the field, and DestroySkill reads it as its starting point.

The fades in Show must give the same picture as before. The rise starts at 0, adds deltaTime times 0.5 per frame and runs while the value is below 0.5; the fall subtracts the same amount while it is above 0. I keep those numbers and comparisons, including the small overshoot on the last step, because expiry is not what is being changed here.

It is tempting to pull both fades into one nested coroutine that Show yields on. I decide against it. StopCoroutine("Show") stops Show by name, but a child coroutine started from it would go on running. If a boss arrives during the expiry fade, that child would keep lowering the alpha while the break-up tries to raise it. Inline loops stop with Show, so only one routine ever writes the tint.

That late contact is the most interesting edge case, provided the collider is still on during the expiry fade, which is probably so. By then the machines have been deactivated and the cube is partly transparent. ThrowMachines skips any machine that is not active, so nothing hidden gets a tween. The shrink still sets the scale of inactive machines, which shows nothing and does no harm, since the object is about to be destroyed. The lightnings are already off, and switching them off again changes nothing.

For the outward move I use TweenPosition.Begin, which the skill probably already relies on to bring the machines in. Calling it again on the same object takes over the existing tween instead of competing with it, which a hand-written position loop would not do if a tween were still running. The target is the local position multiplied by BREAK_SPREAD. The machines are probably children of the cube at this point, so the local origin is its centre and scaling moves each one straight outward. I scale all three axes, because I do not want to assume which plane the game plays in.

The shrink is driven from the loop in DestroySkill, from scales recorded at contact. The machines may well have a local scale other than one after being attached to the cube, so setting a plain factor would make them jump in size. Multiplying the recorded scale starts at exactly the size they have.

Take a contact while the cube holds at alpha 0.5. Under the present lines the renderer's object is inactive from that instant and remains so until Destroy. Under the new lines the alpha is 0.5 at contact, 0.65 after 0.1 seconds, 0.8 at 0.2 seconds, and 0.4 at 0.6 seconds, heading for 0 at one second. A machine at local position (2, 0, 0) travels towards (6, 0, 0), and at 0.6 seconds it has 0.4 of its starting scale.

Now take a contact in the expiry fade at alpha 0.1. The present lines cut the cube off at 0.1. The new ones lift it to 0.45 after 0.1 seconds and to 0.8 at 0.2 seconds, then fade it like the first case. So a hit in the last moments still reads as a hit, even though the machines are already gone.

On timing, the loop applies its values first, then yields, then adds Time.deltaTime. The first pass therefore runs at time 0 and shows the cube exactly as it was, and the step length inside a physics callback is never counted. The loop leaves once the sum reaches BREAK_TIME, which is 1, so the end falls within about a frame of where WaitForSeconds(1.0f) puts it. The last values applied are slightly above zero, but the object is destroyed right after. The opening comment says that a contact hides the cube, so it has to describe the break-up instead.

A test should pin down that after a contact the renderer's object stays active, the lightnings are inactive at once, and the alpha goes above its starting value before it falls. It should also check that SetInvalid(false) does not come before the second is over and that the object is then destroyed. A second case should make contact during the expiry fade and confirm that inactive machines stay inactive and that the alpha is no longer being lowered by Show. A third should run a full expiry with no boss and compare the alpha steps with the present ones.

@@ -3,8 +3,9 @@
  * and waits for eight arrivals. It then lights the lightnings, fades the cube in, enables the
  * collider and calls SetInvalid(true) on the GetDrop object. For the skill's keep time it holds,
  * then fades out, undoes SetInvalid, ends the skill and destroys itself. Touching an active Boss
- * once instead stops Show, hides the cube, sends a percent damage message and ends the skill after
- * one second.
+ * once instead stops Show, sends a percent damage message and breaks the cube up for one second:
+ * the lightnings go out, the machines fly outward and shrink, the cube flashes and fades. Then the
+ * skill ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	private GetDrop m_gd;
 	private DamageData m_dd = new DamageData();
 	private bool m_bFirst = true;
+	
+	// Alpha last given to the cube. Show fades it and DestroySkill carries on from it.
+	private float m_fCubeAlpha = 0;
+	
+	// Length of the break-up after a boss contact, and the part of it in which the cube flashes.
+	private const float BREAK_TIME = 1.0f;
+	private const float FLASH_TIME = 0.2f;
+	private const float FLASH_ALPHA = 0.8f;
+	// How many times further from the cube's centre the machines end up.
+	private const float BREAK_SPREAD = 3.0f;
 	#endregion
 
 	#region 委托事件
@@ -34,8 +45,7 @@
 		
 		m_traPlayer = MainManage.GetPlayer();
 		
-		Color c = new Color(1,1,1,0);
-		m_mrWaterCube.material.SetColor("_TintColor",c);
+		SetCubeAlpha(0);
 		
 		// Machines are detached before the skill is moved onto the player; each is reparented to
 		// the cube as it starts moving.
@@ -60,14 +70,11 @@
 		while(m_nArriveCount < 8)
 			yield return null;
 		
-		for(int i = 0;i < m_objLightnings.Length;i++)
-			m_objLightnings[i].SetActive(true);
+		SetLightnings(true);
 		
-		Color c = new Color(1,1,1,0);
-		while(c.a < 0.5f)
+		while(m_fCubeAlpha < 0.5f)
 		{
-			c.a += Time.deltaTime*0.5f;
-			m_mrWaterCube.material.SetColor("_TintColor",c);
+			SetCubeAlpha(m_fCubeAlpha+Time.deltaTime*0.5f);
 			yield return null;
 		}
 		
@@ -77,18 +84,16 @@
 		// With a keep time of 10 this waits 8 seconds, then one more before the fade out.
 		yield return new WaitForSeconds(m_roleSkill.n_KEEP_TIME-2);
 		
-		for(int i = 0;i < m_objLightnings.Length;i++)
-			m_objLightnings[i].SetActive(false);
+		SetLightnings(false);
 		
 		yield return new WaitForSeconds(1);
 		
 		foreach(Transform t in m_traMachines)
 			t.gameObject.SetActive(false);
 		
-		while(c.a > 0)
+		while(m_fCubeAlpha > 0)
 		{
-			c.a -= Time.deltaTime*0.5f;
-			m_mrWaterCube.material.SetColor("_TintColor",c);
+			SetCubeAlpha(m_fCubeAlpha-Time.deltaTime*0.5f);
 			yield return null;
 		}
 		
@@ -113,12 +118,65 @@
 		++ m_nArriveCount;
 	}
 	
+	void SetLightnings(bool bActive)
+	{
+		for(int i = 0;i < m_objLightnings.Length;i++)
+			m_objLightnings[i].SetActive(bActive);
+	}
+	
+	void SetCubeAlpha(float fAlpha)
+	{
+		m_fCubeAlpha = fAlpha;
+		m_mrWaterCube.material.SetColor("_TintColor",new Color(1,1,1,fAlpha));
+	}
+	
+	// The machines hang on the cube by now, so its centre is their local origin.
+	void ThrowMachines()
+	{
+		foreach(Transform t in m_traMachines)
+		{
+			// Show has already put the machines away if the cube was fading out.
+			if(!t.gameObject.activeSelf)
+				continue;
+			
+			TweenPosition.Begin(
+				t.gameObject,
+				BREAK_TIME,
+				t.localPosition*BREAK_SPREAD);
+		}
+	}
+	
+	// Rises from the alpha at contact to the flash, then falls to nothing.
+	float GetBreakAlpha(float fStart,float fTime)
+	{
+		if(fTime < FLASH_TIME)
+			return Mathf.Lerp(fStart,FLASH_ALPHA,fTime/FLASH_TIME);
+		
+		return Mathf.Lerp(FLASH_ALPHA,0,(fTime-FLASH_TIME)/(BREAK_TIME-FLASH_TIME));
+	}
+	
 	IEnumerator DestroySkill()
 	{
 		StopCoroutine("Show");
-		m_mrWaterCube.gameObject.SetActive(false);
+		SetLightnings(false);
+		ThrowMachines();
 		
-		yield return new WaitForSeconds(1.0f);
+		float fStartAlpha = m_fCubeAlpha;
+		Vector3[] vScales = new Vector3[m_traMachines.Length];
+		for(int i = 0;i < m_traMachines.Length;i++)
+			vScales[i] = m_traMachines[i].localScale;
+		
+		float fTime = 0;
+		while(fTime < BREAK_TIME)
+		{
+			SetCubeAlpha(GetBreakAlpha(fStartAlpha,fTime));
+			for(int i = 0;i < m_traMachines.Length;i++)
+				m_traMachines[i].localScale = vScales[i]*(1-fTime/BREAK_TIME);
+			
+			yield return null;
+			fTime += Time.deltaTime;
+		}
+		
 		m_gd.SetInvalid(false);
 		SkillEnd();
 		Destroy(gameObject);
